While a token is being dragged, it always sits a fixed number of pixels above the pointer, wherever the player took hold of it. A large token grabbed near a corner therefore snaps its own position to that spot as soon as the drag moves it, which looks like a jump. Please let designers choose, per token and in the inspector, that the token stays held at the point where it was grabbed. This should work for every canvas render mode the drag supports. Tokens that do not opt in must follow the pointer exactly as they do today.

The Dragging branch of OnDrag decides where the element sits from nothing but the current pointer and the canvas's render mode. With a ScreenSpaceCamera canvas it adds 25 pixels to the pointer's y, sets z to the plane distance and converts to a world point. In WorldSpace it adds 40 pixels, converts, multiplies by 5.3 and takes z from the movement layer. Otherwise it assigns the pointer plus 25 pixels directly. None of these paths looks at where the element was when the player touched it.

That is the cause of the snap. transform.position is the element's pivot, so the pivot is pulled to a spot straight above the pointer on the first positioned event. The further from that spot the player grabbed, the bigger the jump. The lift itself is reasonable, since it probably keeps a small token from hiding under a finger, so I do not want to take it away. What is missing is a second way to follow the pointer.

I add a public bool, KeepGrabPoint, beside DragTriggerDir and DragState. Public fields on a MonoBehaviour already serve as the settings here, so a designer finds it in the same inspector block. It starts as false, and tokens already saved in scenes or prefabs have no stored value for it, so they keep that initial value and the lifted behaviour with it.

To hold the grabbed point I need the distance between the element and the pointer at the start of the gesture. OnBeginDrag is the right moment, because it already records startMousePosition. Measuring later, when the real drag starts, would be slightly wrong: the file's header says OnDrag waits until the pointer has travelled DragTriggerDist, so by then the pointer has moved away from the grabbed spot and that slip would be baked into the whole drag.

The question is which units the distance should be in. A pixel offset looks natural, because the lift is in pixels, but it would need the element's position converted back to the screen. For the WorldSpace path that means undoing the 5.3 factor and the replaced z, which is fragile. Instead I run the pointer through the same mapping the drag uses and subtract the result from the element's position. The offset then lives in the same space as transform.position, and adding it back to a mapped pointer needs no inverse at all.

This only works if the start and the drag use one mapping, so I move the render mode cases out of OnDrag into a private helper, PointerToPosition. It takes the canvas, a pointer and whether to apply the lift. Copying the three branches into OnBeginDrag would be shorter to think about, but the 5.3 factor would then stand in two places, and changing one of them would make tokens drift. The helper keeps the 40 pixel lift for WorldSpace and 25 for the others, and it adds the lift before the conversion, as the present lines do.

Take a canvas in overlay mode, a token at (100, 200) and a pointer that goes down at (110, 180) and later reaches (130, 180). Today the token is placed at (130, 205): it moves 30 to the right and 5 up, although the pointer moved 20 to the right and not at all vertically. With the option on, the offset stored at the start is (-10, 20) and the token lands at (120, 200), exactly the 20 units the pointer travelled. With the option off the helper still yields (130, 205).

WorldSpace follows the same arithmetic. Suppose the unlifted pointer converts to x = 1 at the start, which the factor turns into 5.3, and the token's x is 5.0. The stored offset is -0.3. When the pointer later converts to x = 2, the mapped value is 10.6 and the token goes to 10.3. The factor is applied to the pointer only and never to the offset, which is already in final units.

Depth needs one exception. In WorldSpace the present code puts the dragged element at the movement layer's z, and the helper does the same. If the offset kept its own z, adding it would move the token back to the depth it started from and lose that placement. I therefore set the offset's z to zero for WorldSpace. For a ScreenSpaceCamera canvas I leave z alone, because with a tilted camera an offset lying within the canvas plane legitimately has a z part.

The offset is computed only when the option is on, so tokens that have not opted in do no additional work at the start of a gesture and touch neither the canvas nor the camera there. The consequence is that switching the option on in the middle of a drag would use an offset from an earlier gesture, or zero. Changing it between gestures is fine, and I say so in the field's comment rather than adding state for a case a designer has no reason to create.

Callers are not affected. MarthaDrop takes the dragged token, calls DragSuccess, reparents it and starts its own tween, while MarthaController sets DragTriggerDir to None and calls ReturnCard. None of that depends on how the position was computed during the drag. The header comment does need a small change, since it says only that the element follows the pointer and there are now two ways of doing so.

A test should first pin down the default: for each of the three render modes, a token with the option off must land where the present formulas put it, including 40 pixels of lift in WorldSpace and 25 elsewhere. With the option on, the difference between the token's position and the unlifted mapped pointer should be the same at the start and after any movement. For WorldSpace, z should equal the movement layer's throughout. One more useful case grabs the same token at two different points in succession, to show that the offset is measured afresh each time.

@@ -3,7 +3,8 @@
  * enclosing ScrollRect. OnBeginDrag records the pointer and enters TriggerDist; OnDrag waits until
  * the pointer has moved DragTriggerDist in some axis, then either starts a real drag or hands the
  * gesture to the ScrollRect. A real drag saves the start layout, moves the element to the movement
- * layer and makes it follow the pointer. DragSuccess marks a drop as accepted; otherwise OnEndDrag
+ * layer and makes it follow the pointer, either lifted above it or, with KeepGrabPoint, held where
+ * it was grabbed. DragSuccess marks a drop as accepted; otherwise OnEndDrag
  * calls ReturnCard, which tweens it back. The static draggedObject keeps other tokens from
  * starting while one is busy.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public DragTriggerDir DragTriggerDir = DragTriggerDir.None;
     public DragState DragState;
+    /// <summary>
+    /// If true, the element stays held at the point where it was grabbed; if false, it is lifted a
+    /// fixed distance above the pointer. Change it only between gestures, because the grabbed point
+    /// is measured in OnBeginDrag.
+    /// </summary>
+    public bool KeepGrabPoint = false;
 
     /// <summary>
     /// Shared by every token; a new drag can begin only when this is null or in Waiting.
@@ -42,6 +49,11 @@
     private int startIndex;
     private float startScale;
     /// <summary>
+    /// Distance from the mapped pointer to the element at OnBeginDrag; only set and used with
+    /// KeepGrabPoint.
+    /// </summary>
+    private Vector3 grabOffset;
+    /// <summary>
     /// Set by DragSuccess; it stops OnEndDrag from returning the card and StartDragging from
     /// overwriting the saved start values.
     /// </summary>
@@ -61,6 +73,16 @@
             return;
 
         startMousePosition = Input.mousePosition;
+        if (KeepGrabPoint)
+        {
+            // Measured here and not in StartDragging, where the pointer has already left the
+            // grabbed point by the trigger distance.
+            Canvas canvas = zfTransitionQueueManager._.GetComponent<Canvas>();
+            grabOffset = this.transform.position - PointerToPosition(canvas, startMousePosition, false);
+            // In world space the dragged element takes its z from the movement layer alone.
+            if (canvas.renderMode == RenderMode.WorldSpace)
+                grabOffset.z = 0;
+        }
         this.DragState = DragState.TriggerDist;
 
         draggedObject = this;
@@ -154,26 +176,10 @@
             // How the pointer maps to a position depends on that canvas's render mode.
             Canvas canvas = zfTransitionQueueManager._.GetComponent<Canvas>();
 
-            if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
-            {
-                var v3 = Input.mousePosition + new Vector3(0, 25, 0);
-                // Setting z to the plane distance puts ScreenToWorldPoint on the canvas plane; the
-                // element sits 25 pixels above the pointer.
-                v3.z = canvas.planeDistance;
-                transform.position = Camera.main.ScreenToWorldPoint(v3);
-            }
-            else if (canvas.renderMode == RenderMode.WorldSpace)
-            {
-                var v3 = Input.mousePosition + new Vector3(0, 40, 0);
-                v3.z = canvas.planeDistance;
-                // In world space the point is scaled by 5.3 and z is taken from the movement
-                // layer.
-                var pos = Camera.main.ScreenToWorldPoint(v3) * 5.3f;
-                pos.z = MovementLayerManager._.transform.position.z;
-                transform.position = pos;
-            }
-            else
-                transform.position =  Input.mousePosition + new Vector3(0, 25, 0);
+            Vector3 position = PointerToPosition(canvas, Input.mousePosition, !KeepGrabPoint);
+            if (KeepGrabPoint)
+                position += grabOffset;
+            transform.position = position;
         }
     }
 
@@ -212,6 +218,32 @@
             this.DragState = DragState.Waiting;
         }
         GetComponent<Image>().raycastTarget = true;
+    }
+
+    /// <summary>
+    /// Maps a pointer position to the position of a dragged element on the given canvas. If lifted
+    /// is true, the result lies 40 pixels above the pointer in world space and 25 pixels otherwise.
+    /// </summary>
+    private static Vector3 PointerToPosition(Canvas canvas, Vector3 pointer, bool lifted)
+    {
+        if (lifted)
+            pointer.y += canvas.renderMode == RenderMode.WorldSpace ? 40 : 25;
+
+        if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
+        {
+            // Setting z to the plane distance puts ScreenToWorldPoint on the canvas plane.
+            pointer.z = canvas.planeDistance;
+            return Camera.main.ScreenToWorldPoint(pointer);
+        }
+        else if (canvas.renderMode == RenderMode.WorldSpace)
+        {
+            pointer.z = canvas.planeDistance;
+            // In world space the point is scaled by 5.3 and z is taken from the movement layer.
+            var pos = Camera.main.ScreenToWorldPoint(pointer) * 5.3f;
+            pos.z = MovementLayerManager._.transform.position.z;
+            return pos;
+        }
+        return pointer;
     }
 
     /// <summary>
